The Gen 2 strip scan in MixControl evaluates header 0 and header 1 with two copies of the same logic. Each copy parses the fresh header info, sets the support bit when strips are reported, and compares the new text with the pre-scan snapshot to decide the match flag. Only the header's files and flag names differ. A fix to the match rule now has to be made twice, and the copies can drift apart. The decision should live in one place, and both headers should keep behaving exactly as they do today, including when a file is missing or the strip count is zero.

In ScanGen2StripLeds, the Strip_0 and Strip_1 cases first clear their support bit. If the header's info file exists after the scan, each case reads it into jsFiles.header0_info or header1_info. It then parses that text into a Gen2StripInfo, named h_0 or h_1. When numStrip is above zero, it sets the support bit and computes the match flag: 1 if the old snapshot is empty, otherwise 1 only if the old and new text are identical. When numStrip is not above zero, the match is 0. Last, each case deletes the header's setting file if the match is 0. The parse-and-decide part appears twice, and the copies differ only in the info text they parse, the flag enum member and which Header*IsMatch field they write.

I want a single private method that takes the old snapshot, the new info text and the support bit, and returns the match value. It parses the text and returns 0 when numStrip is not above zero. Otherwise it ORs the bit into g2_strip_cfg.SupportFlag and returns 1 when the snapshot is empty or equal to the new text, and 0 otherwise. The empty-or-equal test matches the old if/else exactly: an empty snapshot gives 1 whatever the new text is, and a non-empty one gives 1 only on equality. The example comment about empty, identical and differing text moves into the method along with the rule it describes.

I keep a few things in the callers on purpose. One is clearing the support bit, and another is the File.Exists check with the assignment to jsFiles.header0_info or header1_info. The third is the conditional File.Delete of the setting file. This preserves the order of side effects when something throws. Today, if the JSON parse throws, header0_info has already been assigned, the bit is already cleared and Header0IsMatch keeps its previous value. In the new shape, the assignment to jsFiles still happens before the call. If the call throws, the assignment to Header0IsMatch never runs, so the field keeps its old value as before. If File.Delete throws, the match field has already been written, which is also what happens today. Putting the deletion inside the helper would break that last point: a failing delete would leave the match unassigned.

I considered passing the Header*IsMatch field and the jsFiles text by ref. Both may well be properties rather than fields, so a ref argument would probably not compile, and a round-trip through locals would write back unchanged values needlessly. Returning the match value and assigning it in the caller avoids both problems. Callers see the same types and public signatures, so UpdateGen2StripCfg and ApplyArgb20Eff read the same values as before.

Example one: Strip_0 with no info file before the scan. sOldFile is "". After the scan, the file reports two strips. Both the present and the new code set the Strip_0 bit and give Header0IsMatch 1, and the setting file is left alone. Example two: Strip_1 whose old snapshot differs in one character from the new text, with numStrip 3. The present code sets the bit and gives Header1IsMatch 0. The helper also sets the bit and returns 0, so the caller deletes the Header1 setting file in both versions.

Example three: the fresh info reports numStrip 0. The present code leaves the bit cleared and sets the match to 0. The helper returns 0 before touching SupportFlag, so the bit stays cleared and the setting file is deleted in both versions. If the info file is missing after the scan, the helper is never called. The bit stays cleared and the match keeps its prior value, as the existing comment on the Strip_0 case says.

The header comment on the Strip_1 case still holds, since it follows the same steps through the same helper. The comment on the Strip_0 support bit also stays accurate.

A test should pin down the three outcomes for each header: empty snapshot, identical snapshot and differing snapshot with numStrip above zero, plus numStrip zero. For each one it should check SupportFlag, the match field, and whether the setting file survives. It should also confirm that a Strip_0 scan never touches the Strip_1 bit or match.

@@ -597,20 +597,7 @@
                     if (File.Exists(jsFiles.ArgbG2Header0Info))
                     {
                         jsFiles.header0_info = File.ReadAllText(jsFiles.ArgbG2Header0Info);
-                        Gen2StripInfo h_0 = (Gen2StripInfo)Json_Fun.From_Json_String(jsFiles.header0_info, typeof(Gen2StripInfo));
-
-                        if (h_0.numStrip > 0)
-                        {
-                            g2_strip_cfg.SupportFlag |= (int)Gen2StripSuppFlag.Strip_0;
-                            // Example: an empty snapshot gives match 1, identical text gives 1,
-                            // and any difference in text gives 0.
-                            if (sOldFile == "")
-                                g2_strip_cfg.Header0IsMatch = 1;
-                            else
-                                g2_strip_cfg.Header0IsMatch = (sOldFile == jsFiles.header0_info)? 1:0;
-                        }
-                        else
-                            g2_strip_cfg.Header0IsMatch = 0;
+                        g2_strip_cfg.Header0IsMatch = EvalGen2HeaderMatch(sOldFile, jsFiles.header0_info, Gen2StripSuppFlag.Strip_0);
 
                         // A mismatch, including a scan reporting zero strips, deletes the header's
                         // setting file.
@@ -626,18 +613,7 @@
                     if (File.Exists(jsFiles.ArgbG2Header1Info))
                     {
                         jsFiles.header1_info = File.ReadAllText(jsFiles.ArgbG2Header1Info);
-                        Gen2StripInfo h_1 = (Gen2StripInfo)Json_Fun.From_Json_String(jsFiles.header1_info, typeof(Gen2StripInfo));
-
-                        if (h_1.numStrip > 0)
-                        {
-                            g2_strip_cfg.SupportFlag |= (int)Gen2StripSuppFlag.Strip_1;
-                            if (sOldFile == "")
-                                g2_strip_cfg.Header1IsMatch = 1;
-                            else
-                                g2_strip_cfg.Header1IsMatch = (sOldFile == jsFiles.header1_info) ? 1 : 0;
-                        }
-                        else
-                            g2_strip_cfg.Header1IsMatch = 0;
+                        g2_strip_cfg.Header1IsMatch = EvalGen2HeaderMatch(sOldFile, jsFiles.header1_info, Gen2StripSuppFlag.Strip_1);
 
                         if (g2_strip_cfg.Header1IsMatch == 0 && File.Exists(jsFiles.ArgbG2Header1Setting))
                         {
@@ -705,6 +681,24 @@
 
         #region PRIVATE SECTION
         /// <summary>
+        /// Parses freshly read header info and decides whether the strip matches the snapshot
+        /// taken before the scan. A header reporting at least one strip sets its support bit in
+        /// g2_strip_cfg; zero strips returns 0 and leaves the bit as the caller cleared it.
+        /// </summary>
+        private int EvalGen2HeaderMatch(string sOldFile, string sNewInfo, Gen2StripSuppFlag suppBit)
+        {
+            Gen2StripInfo info = (Gen2StripInfo)Json_Fun.From_Json_String(sNewInfo, typeof(Gen2StripInfo));
+
+            if (info.numStrip <= 0)
+                return 0;
+
+            g2_strip_cfg.SupportFlag |= (int)suppBit;
+            // Example: an empty snapshot gives match 1, identical text gives 1,
+            // and any difference in text gives 0.
+            return (sOldFile == "" || sOldFile == sNewInfo) ? 1 : 0;
+        }
+
+        /// <summary>
         /// Returns the device count from ConnectDevice. cdevlist is allocated and filled only when
         /// the count is positive, so callers check the count before reading it.
         /// </summary>
